On a device or in a standalone build the meta screens are positioned once in Start and never again. When the device rotates or the window is resized, RatMaker's neighbours stay where the old resolution put them, and the published currentWidth, currentHeight and modifier go stale for anything that reads them. The layout should follow resolution changes outside the editor too, without redoing the work every frame when nothing has changed. A reported width or height of zero must not be laid out, because it would turn the modifier and the offsets into infinities or NaN. The previous layout should be kept instead.

Today Start finds the five children and calls positionChildren once. Update calls it again only when Application.isEditor is true. In a player the anchored positions of CheeseFactory, IAP, LevelChooser and Achievements are therefore fixed to whatever getResolution returned on the first frame. The same goes for the public fields currentWidth, currentHeight and modifier. The header comment says this openly: the per-frame refresh exists so the layout follows game view resizes in the editor. Nothing gives the player the same treatment, although a phone that rotates changes the resolution in exactly the same way.

The stale state reaches beyond this component. The tracker that reads ra.currentHeight divides it by its world screen height to build its own modifier. After a rotation that value describes the old orientation, so the tracker is probably off as well, even if it re-reads the field every frame.

The easy fix would be to drop the isEditor check and lay out every frame everywhere. I don't want that. In a player nothing changes on the overwhelming majority of frames, and rewriting four anchoredPositions every frame marks the canvas dirty for nothing. So the player should compare the resolution it reads each frame with the one it last laid out for, and call positionChildren only when they differ. For that I need two private fields. One is laidOutResolution, the resolution of the last successful layout. The other is hasLaidOut, so the first frame always calls positionChildren even if the resolution happens to equal the default zero vector. In the editor I keep the current behaviour and still lay out every frame. That path also runs in edit mode and is what keeps the layout honest while someone is working on the scene, so I leave it as it is.

To compare, Update has to read the resolution itself. It then makes sense to pass that same value into positionChildren rather than let it read the screen again. Right now positionChildren calls getModifier, which calls getResolution internally, and then calls getResolution a second time for the offsets. Two reads in one layout can in principle disagree, for example with the game view mid-resize. I give positionChildren a Vector2 parameter. I also add a public static getModifier(Vector2) that holds the formula ValuesGlobal.screenHeight / res.y. The parameterless getModifier keeps its signature and result by delegating to it with getResolution(). Anyone calling getModifier() today gets exactly what they got before, and the formula lives in one place.

Zero sizes are the edge case that becomes real once the layout runs after Start. A window that is minimized, or a game view that has not been sized yet, can plausibly report a width or height of zero. The present lines would then compute modifier as screenHeight divided by zero, which is infinity. A zero height times infinity gives NaN in the LevelChooser and Achievements offsets. Once those values are written into anchoredPosition the screens vanish, and the public fields carry garbage to the tracker. So positionChildren returns early when either component is not positive. It writes nothing and leaves the previous layout and the public fields as they were. In the editor that is a small visible change: a zero-height game view used to drive modifier to infinity and now leaves it alone.

The early return has to interact correctly with the change detection. laidOutResolution and hasLaidOut are set only at the end of a successful layout. If Start sees an unusable resolution, hasLaidOut stays false and the next frame tries again. If the player sees zero after a good layout, the stored resolution still differs from zero, so every frame retries. Each retry bails out at once, and the first usable resolution is laid out immediately.

Start also changes its call to pass getResolution(). Its lookups by name, and the exception when a child is missing, stay exactly as they are. RatMaker, at index 0, is still never positioned. It stays at the origin as before, and that is not part of this task.

Take a worked example with a reference height of 1920. On a 1080×2160 screen the modifier is 1920 / 2160 ≈ 0.889. CheeseFactory goes to x = 1080 × 0.889 = 960 and IAP to −960. LevelChooser goes to y = 2160 × 0.889 = 1920 and Achievements to −1920. If the device now reports 2160×1080, the present player code does nothing: CheeseFactory stays at 960, and currentHeight still says 2160. Under the new Update the comparison sees 2160×1080 ≠ 1080×2160. The modifier becomes 1920 / 1080 ≈ 1.778, so CheeseFactory moves to 2160 × 1.778 = 3840 and IAP to −3840. LevelChooser stays at 1080 × 1.778 = 1920. currentWidth becomes 2160 and currentHeight 1080. The vertical offsets always come out at the reference height, and only the horizontal ones depend on the aspect ratio, which is why the rotation matters for the left and right screens in particular.

A second example covers the guard. Suppose a layout reports 1080×0. Before, modifier would become infinity, CheeseFactory would land at x = infinity, and LevelChooser at 0 × infinity, which is NaN. Now nothing is written. CheeseFactory keeps 960 and modifier keeps 0.889 from the last good layout.

The comparison uses Vector2's != operator, which in Unity is approximate. Resolutions are whole pixel counts, so that makes no practical difference. The scroll or pan position of whatever moves between meta screens probably lives elsewhere. After a rotation it may still need its own correction, but that belongs to the code that owns the pan.

The header comment must now describe the player behaviour and the skipped zero sizes, and the new fields and overload get short comments in the file's style. A test should pin down several things. A player frame with an unchanged resolution leaves the positions alone. A changed resolution produces the 3840 and 1920 offsets above. A zero height keeps the previous values and a later valid one is laid out. getModifier() still equals getModifier(getResolution()).

@@ -3,6 +3,10 @@
  * direction, scaled so the offsets are in units of the reference height ValuesGlobal.screenHeight.
  * Start finds the children and positions them once. In the editor, where the component also runs
  * in edit mode, Update repositions them every frame so the layout follows game view resizes.
+ * In a player, Update repositions them only when the resolution differs from the one of the
+ * last layout, so rotating the device or resizing the window moves the screens as well.
+ * A resolution with a zero width or height is never laid out, since the modifier would divide
+ * by zero; the previous layout and the public fields are kept instead.
  */
 using UnityEngine;
 
@@ -18,6 +22,14 @@
 	public float currentHeight;
 	
 	public float modifier;
+
+	// Resolution of the last successful layout. A player compares each frame's resolution with
+	// it and lays the screens out again only when the two differ.
+	private Vector2 laidOutResolution;
+
+	// False until the first layout succeeds, so a Start that saw an unusable resolution is
+	// retried on the next frame.
+	private bool hasLaidOut;
 
 	// Use this for initialization
 	void Start ()
@@ -35,23 +47,30 @@
 		
 		metaScreens[4] = transform.Find("Achievements").GetComponent<RectTransform>();
 
-		positionChildren();
+		positionChildren(getResolution());
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Application.isEditor)
+		Vector2 resolution = getResolution();
+
+		// The editor keeps laying out every frame; a player only when the resolution changed.
+		if (Application.isEditor || !hasLaidOut || resolution != laidOutResolution)
 		{
-			positionChildren();
+			positionChildren(resolution);
 		}
 	}
 
-	void positionChildren()
+	void positionChildren(Vector2 resolution)
 	{
-		modifier = getModifier();
-	
-		Vector2 resolution = getResolution();
+		// A zero size would make the modifier infinite and the offsets NaN; keep the last layout.
+		if (resolution.x <= 0 || resolution.y <= 0)
+		{
+			return;
+		}
+
+		modifier = getModifier(resolution);
 
 		currentWidth = resolution.x;
 		
@@ -64,6 +83,10 @@
 		metaScreens[3].anchoredPosition = Vector3.up * resolution.y * modifier;
 		
 		metaScreens[4].anchoredPosition = Vector3.down * resolution.y * modifier;
+
+		laidOutResolution = resolution;
+		
+		hasLaidOut = true;
 	}
 
 	public static Vector2 getResolution()
@@ -85,7 +108,13 @@
 	
 	public static float getModifier()
 	{
-		Vector2 res = getResolution();
+		return getModifier(getResolution());
+	}
+
+	// Modifier for a given resolution, so a layout uses one sample of the screen for both the
+	// modifier and the offsets instead of reading it twice.
+	public static float getModifier(Vector2 res)
+	{
 
 		// For a 1080×2160 screen and a reference height of 1920, the modifier is 0.889, so
 		// CheeseFactory sits at x = 960.
